A selected ordinary coupon card is hard to recognise. The other coupon types change their picture when chosen, but an ordinary coupon keeps whatever picture it had and only its text turns white, even though the same picture normally carries dark grey and red text. If it was never shown unselected, it has no picture at all. A selected ordinary coupon should always show its normal picture with its normal readable text colours, whatever look it had before, plus a clear visible selection mark that disappears on deselection. Other coupon types should look as they do today.

SelectedStatus turns every label white and then picks a selected picture according to couponType. The full reduction, discount and gift types each have such a picture. The ordinary case is only a break, so the card keeps the picture that happens to be there, and white text is the whole of the selected look.

That is weak because of what DefaultStatus does for the same type. It puts Verification_OrdinaryCoupon on the panel and writes the name in (51, 51, 51) and the date, type and second line in (207, 50, 50). Dark grey and mid red are colours for a pale background, so the picture is probably light, and white text on it is probably close to unreadable. The card that the cashier has just chosen becomes the one that is hardest to read.

There is a second gap in the same case. The ordinary branch assumes that DefaultStatus has already run. If a parent builds a card and calls SelectedStatus straight away, nothing in this path assigns a picture, and the white text has no coloured card behind it. The coupon list form calls both status methods on its cards, probably choosing one per card from the current selection, so the first look of a card may well be the selected one.

The obvious remedy would be a selected picture like the ones the neighbouring cases use. I know of no such resource for ordinary coupons, and the present comment about keeping the existing image suggests that none was made. Naming one that does not exist would break the build, so I prefer to paint the mark in code over the normal picture.

Once the picture stays the normal one, the text should stay normal too. White only works on the darker selected pictures. I therefore move the ordinary picture and its four label colours out of DefaultStatus into one private method, ShowOrdinaryLook, and call it from both status methods. That way the selected and unselected cards cannot drift apart in colour. The amount label is still left out of it, because SetInfo hides that label for this type.

In values: take a usable ordinary coupon on which DefaultStatus and then SelectedStatus run. Today lbCouponName goes from (51, 51, 51) to white and lbDate from (207, 50, 50) to white, with the picture unchanged. With the new behaviour lbCouponName ends at (51, 51, 51), lbDate at (207, 50, 50), the picture is Verification_OrdinaryCoupon, and a red frame and a ticked corner are painted on top. Running DefaultStatus again removes the frame and tick and leaves the rest the same.

The other example is SelectedStatus as the very first status call on an ordinary coupon. Today the labels are white and no picture is assigned. Afterwards the picture and the colours are assigned by ShowOrdinaryLook before the panel is updated, so the result is identical to the first example. The selected look no longer depends on history, which also covers a card last shown as unusable: it takes the normal picture when selected, just as the other types take their selected picture without looking at the usable flag.

The mark itself is a frame two pixels wide and a filled triangle in the top left corner with a white tick. I choose that corner because the ordinary type label starts at (10, 20). The slanted side of a triangle with legs of 26 pixels runs where x plus y equals 26, and the label's nearest corner adds up to 30, so the two do not touch. The red is the one the ordinary labels already use, kept in a single static colour.

The pen is centred on the line it draws, so the rectangle has to sit one pixel in from every edge or half the frame is lost. For a panel of 302 by 116 the call becomes a rectangle at (1, 1) with size 300 by 114. I draw the frame before switching on anti-aliasing, since straight edges would only get blurred by it, while the slanted side of the corner and the tick gain from it. The graphics state is saved and restored so that nothing painted later inherits the setting.

The painting hangs on the Paint event of pnlMain, because the picture is there. The labels have transparent backgrounds, and Windows Forms renders those by asking the parent to paint again into the label's area. My handler therefore runs for the labels as well, with a clip that covers only a part of the panel. It has to measure from pnlMain.ClientSize and not from the clip rectangle, otherwise each label would get its own small frame. One thing still has to be checked: MyPicture must raise Paint as an ordinary control does, which it probably does.

The same transparency matters when the mark appears or disappears. Invalidating only the panel could leave an old piece of frame inside a label that has no other reason to repaint, such as the notice strip. SetSelectedMark therefore invalidates the panel together with its children. It returns early when nothing changes, so deselecting cards that were never selected costs no extra repaint.

I considered letting the paint handler read isSelected together with couponType. Both have public setters, though, so a parent that assigns one of them without calling a status method would make the mark show up at some later, unrelated repaint. A private flag that only the two status methods set keeps the mark in step with the picture and the colours. SelectedStatus sets it from the coupon type on every call, so a card that is filled again with another type loses the mark at the next status call.

Nothing changes for the other three types. SelectedStatus still turns the labels white first and their cases still assign the same pictures, and DefaultStatus keeps their colours. The flag is false for them, so the handler returns at once. The public methods keep their signatures, isSelected is still set to the same values, and SelectedStatus gains no new need for memberCoupon. The comments on the ordinary case and on the white labels have to be brought in line, and the summary at the top of the file should mention the painted mark.

A test should pin down three things for an ordinary coupon: SelectedStatus without a prior DefaultStatus assigns a picture, the name and date labels end in their normal colours, and DefaultStatus afterwards clears the mark. The mark can be checked by drawing the card to a bitmap and reading a pixel such as (2, 2), which lies inside the filled corner and away from the tick, so it should be (207, 50, 50) while selected. A discount coupon drawn the same way should show white label colours and no corner. Going from a selected ordinary card to a selected discount card on the same control is worth a case of its own.

@@ -6,9 +6,12 @@
  * Both status methods switch on couponType, which SetInfo stores, and DefaultStatus also reads
  * memberCoupon, so SetInfo must run and memberCoupon must be set before either status method is
  * called.
+ * Ordinary coupons have no selected picture: when selected they keep their normal picture and
+ * label colours, and a frame with a ticked corner is painted over the picture instead.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MyCommon;
 using MyModel;
@@ -35,6 +38,10 @@
             lbCouponName.Click += btn_Click;
             lbMaxUsed.Click += btn_Click;
             lbCouponType.Click += btn_Click;
+
+            // The picture panel covers the whole card, so the selection mark of ordinary coupons
+            // has to be painted on the panel and not on this control.
+            pnlMain.Paint += pnlMain_Paint;
         }
 
         /// <summary>
@@ -84,16 +91,7 @@
                         lbDate.ForeColor = colorsdiscountdate;
                         break;
                     case EnumClass.CouponType.OrdinaryCoupon:
-                        pnlMain.Image = ImageResources.Verification_OrdinaryCoupon;
-                        // Here the name label stays dark grey while the other labels take the red
-                        // tone, and lbMoney keeps its previous colour because SetInfo hides it for
-                        // this type.
-                        var color = Color.FromArgb(51, 51, 51);
-                        lbCouponName.ForeColor = color;
-                        var colorOrdinary = Color.FromArgb(207, 50, 50);
-                        lbDate.ForeColor = colorOrdinary;
-                        lbCouponType.ForeColor = colorOrdinary;
-                        lbMaxUsed.ForeColor = colorOrdinary;
+                        ShowOrdinaryLook();
                         break;
                     case EnumClass.CouponType.GiftCoupon:
                         var colorGift = Color.FromArgb(200, 27, 88);
@@ -126,6 +124,8 @@
                 var colorsdate = ColorTranslator.FromHtml("#888888");
                 lbDate.ForeColor = colorsdate;
             }
+            // Cleared for every type, so a card that was a selected ordinary coupon loses its mark.
+            SetSelectedMark(false);
             isSelected = false;
             pnlMain.ResumeLayout();
             // Update repaints the panel's invalidated area at once instead of waiting for the next
@@ -139,7 +139,10 @@
         public void SelectedStatus()
         {
             pnlMain.SuspendLayout();
-            // All labels turn white before the type switch, whatever the type.
+            // Only ordinary coupons need the painted mark; the other types have a selected picture.
+            SetSelectedMark(couponType == EnumClass.CouponType.OrdinaryCoupon);
+            // All labels turn white before the type switch; the ordinary case then puts its normal
+            // colours back.
             lbCouponName.ForeColor = Color.White;
             lbMoney.ForeColor = Color.White;
             lbCouponType.ForeColor = Color.White;
@@ -153,9 +156,10 @@
                 case EnumClass.CouponType.DiscountCoupon:
                     pnlMain.Image = ImageResources.Verification_DiscountCoupon_Selected;
                     break;
-                // For ordinary coupons the panel keeps whatever image it already has; only the
-                // text turns white.
+                // The normal picture is set here too, because DefaultStatus may not have run yet
+                // or may have left the unusable picture; white text would not suit it.
                 case EnumClass.CouponType.OrdinaryCoupon:
+                    ShowOrdinaryLook();
                     break;
                 case EnumClass.CouponType.GiftCoupon:
                     pnlMain.Image = ImageResources.Verification_GiftCoupon_Selected;
@@ -259,6 +263,98 @@
             base.OnClick(e);
         }
 
+        #region 普通券选中标记
+
+        /// <summary>
+        /// Red tone of ordinary coupons, shared by their labels and their selection mark.
+        /// </summary>
+        private static readonly Color OrdinaryColor = Color.FromArgb(207, 50, 50);
+
+        /// <summary>
+        /// Width in pixels of the frame around a selected ordinary coupon.
+        /// </summary>
+        private const int SelectedFrameWidth = 2;
+
+        /// <summary>
+        /// Leg length in pixels of the filled corner that holds the tick. The type label of an
+        /// ordinary coupon starts at (10, 20), so a corner of this size stays clear of it.
+        /// </summary>
+        private const int SelectedCornerSize = 26;
+
+        /// <summary>
+        /// Set only by the two status methods, so the mark always matches the picture and colours.
+        /// </summary>
+        private bool showSelectedMark;
+
+        /// <summary>
+        /// Picture and label colours of a usable ordinary coupon, selected or not.
+        /// </summary>
+        private void ShowOrdinaryLook()
+        {
+            pnlMain.Image = ImageResources.Verification_OrdinaryCoupon;
+            // The name label is dark grey while the other labels take the red tone; lbMoney is
+            // left alone because SetInfo hides it for this type.
+            lbCouponName.ForeColor = Color.FromArgb(51, 51, 51);
+            lbDate.ForeColor = OrdinaryColor;
+            lbCouponType.ForeColor = OrdinaryColor;
+            lbMaxUsed.ForeColor = OrdinaryColor;
+        }
+
+        /// <summary>
+        /// Shows or hides the painted selection mark.
+        /// </summary>
+        private void SetSelectedMark(bool visible)
+        {
+            if (showSelectedMark == visible)
+                return;
+            showSelectedMark = visible;
+            // The frame also runs behind transparent labels such as lbUseNotice, so the children
+            // have to repaint together with the panel.
+            pnlMain.Invalidate(true);
+        }
+
+        private void pnlMain_Paint(object sender, PaintEventArgs e)
+        {
+            if (!showSelectedMark)
+                return;
+            var state = e.Graphics.Save();
+            // Measured from the panel and not from e.ClipRectangle: each transparent label runs
+            // this handler again for just the part of the panel behind it.
+            DrawSelectedFrame(e.Graphics, pnlMain.ClientSize);
+            // Only the slanted lines of the corner need smoothing; it would blur the frame.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawSelectedCorner(e.Graphics);
+            e.Graphics.Restore(state);
+        }
+
+        private static void DrawSelectedFrame(Graphics graphics, Size size)
+        {
+            // The pen is centred on the line, so the line sits half a pen width inside each edge.
+            const int inset = SelectedFrameWidth / 2;
+            using (var pen = new Pen(OrdinaryColor, SelectedFrameWidth))
+            {
+                graphics.DrawRectangle(pen, inset, inset, size.Width - SelectedFrameWidth,
+                    size.Height - SelectedFrameWidth);
+            }
+        }
+
+        private static void DrawSelectedCorner(Graphics graphics)
+        {
+            using (var brush = new SolidBrush(OrdinaryColor))
+            {
+                graphics.FillPolygon(brush, new[]
+                {
+                    new Point(0, 0), new Point(SelectedCornerSize, 0), new Point(0, SelectedCornerSize)
+                });
+            }
+            using (var pen = new Pen(Color.White, 2))
+            {
+                graphics.DrawLines(pen, new[] { new Point(4, 9), new Point(8, 13), new Point(15, 5) });
+            }
+        }
+
+        #endregion
+
         #region 组件设计器生成的代码
 
         /// <summary>
